The clear-reward popup for awakening and super-awakening dungeons only works when the reward table fills every slot. If an empty reward row comes before a real one, the icons shift while the clicks and highlights do not, so a player taps one reward and reads about another. If the first row is empty, nothing is selected at all. A row count different from the slot count makes the popup fail. Rewards should fill the slots from the first one on, with the first reward selected. Leftover slots should ignore clicks, and surplus rewards should be left out.

The popup keeps three parallel arrays from the scene: triggers, icon images and highlight objects. Init builds a fourth, rewardinfoList, with one entry per trigger, and copies table row i into entry i. Everything the player does goes through a 1-based slot number stored in the trigger's name, so the whole screen depends on those four indices meaning the same thing.

They do not always mean the same thing. The drawing loop walks rewardinfoList with i, but it places icons with a second counter, cnt, which only advances when a row is not RewardType.None. The trigger name, the click handler and the highlight all stay on i. As long as every None row comes after the real ones, cnt and i agree and nobody notices. Once a None row comes first or in the middle, each later icon sits in an earlier image than the trigger it belongs to.

Take three triggers and the rows None, X, Y. Today X is drawn in image 0 and Y in image 1, while the handlers go on triggers 1 and 2. Trigger 0 gets no handler from Init, so tapping the place where X is drawn probably does nothing. Tapping the second place, where Y is drawn, parses "2", reads rewardinfoList[1] and shows X's name and explanation. The third place probably looks empty, yet it responds with Y's text.

The same input also loses the default selection. Init ends with setActiveRewardItem(1), which looks at entry 0, sees None and returns before it touches selectIndex, the highlights or the labels. The popup opens with two rewards and none selected, and the labels keep whatever text they held before.

The row count is the other half of the problem. The array is sized by RewardIconTriggers.Length, but the copying loops run to Alist.Count or Slist.Count. With four triggers and two rows, entries 2 and 3 stay null, and the drawing loop throws a NullReferenceException when it reads rewardDesc at i equal to 2, before the default selection happens. With four triggers and five rows, writing entry 4 throws an IndexOutOfRangeException, and no icon is drawn at all.

Both faults come from one choice: the list mirrors table rows when it should hold the rewards on screen. I want rewardinfoList to be a List of only the rewards that are shown, in table order. Entry i then belongs to trigger i, image i and highlight i by construction, cnt has no reason to exist, and the None checks in drawing and selecting go away because a None row never enters the list.

The other obvious repair is to draw each icon at image i and leave gaps where None rows are. That would line up icons and clicks too, but it would abandon the packing that the cnt counter plainly aims for, and it would still need a search for the first selectable slot. Since the icons are already packed today, I keep the picture as it is and bring the triggers and highlights into line with it.

The filtering goes in one small method, addReward, which both dungeon types call. It skips None rows first and only then checks whether the list has already reached the number of triggers, so empty rows never use up room that a real reward needs. The rest of the surplus is dropped, because there is no trigger to attach it to. The two table types expose separate row classes, so each branch still builds its own RewardValueDesc from the row's type and three values.

The item entry is now looked up when a reward is accepted, with the same Find on v1 cast to int that the drawing loop uses today. That moves the lookup ahead of the event marker and the bonus text, which should make no difference for a table read. One thing still has to be checked: the first real reward is now always selected, so its item entry is read immediately, even in the case where a leading None row used to prevent that. If a reward that is not an item can have no entry, the label code would fail on it, just as it would today for such a reward in slot 1 or on a click.

Resetting deserves its own step at the start of Init. Today a None slot is renamed and loses its highlight, but its onClick list is not cleared, and selectIndex survives from an earlier call. clearRewardSlots empties the list, sets selectIndex to 0, names every trigger, clears every handler and turns every highlight off. Because it runs before the tables are read, the early return just above each copying loop also leaves a clean, unclickable row. This does mean that any handler set up in the scene on an unused trigger is dropped, which until now happens only to triggers that show a reward.

Since 0 now means that nothing is selected, the guard in setActiveRewardItem becomes a plain range check: the number has to be between 1 and the count of rewards. For an empty list the call with 1 returns without touching the labels, which matches what happens now when the first row is None. The highlight loop still visits every trigger index, so empty slots stay unlit, and its three branches shrink to a single comparison with selectIndex.

I leave the images of unused slots alone. Today they also receive no icon, and hiding them would change how an empty slot looks, which depends on how the scene is laid out. The event marker and the bonus text keep their present rules as well, since they have nothing to do with slot positions. Init keeps its signature: the popup code passes itself, the dungeon type and the index, and elsewhere the popup is closed through SelectCloseBtn, so neither of those needs to change.

Back to None, X, Y with three triggers: the list becomes X, Y. X is drawn in image 0 with trigger "1" and Y in image 1 with trigger "2", slot 1 is highlighted with X's text, and trigger "3" has no handler. With four triggers and two rewards, slots 3 and 4 are simply empty. With five rewards, the first four appear and the fifth is left out. With exactly four real rows and four triggers, the icons, names, handlers and default selection come out the same as today.

A test should pin the pairing and not just the absence of an exception. For each dungeon type I would feed a leading None, a None in the middle, fewer rows than triggers, more rows than triggers and only None rows. After each, I would click every filled slot and compare the highlight and both labels with the reward drawn there. A second Init on the same popup with fewer rewards should also show that the selection returns to slot 1 and that the freed triggers no longer respond.

@@ -2,10 +2,12 @@
  * Shows the clear rewards of one awakening or super-awakening dungeon as a row of selectable
  * icons, and puts the selected reward's item name and explanation in the title and explain labels.
  * Awake finds the UI controller and the event marker, and Init needs both. Init copies the dungeon
- * table's reward rows into rewardinfoList and sets the event marker and bonus text from the
- * controller's entry result. It then draws the icons and wires each shown trigger to
- * selectRewardItemBtn. Slots are addressed by a 1-based number stored in each trigger's name: the
- * click handler parses it back and setActiveRewardItem moves the highlight.
+ * table's reward rows, without the None rows, into rewardinfoList and sets the event marker and
+ * bonus text from the controller's entry result. It then draws the icons and wires each filled
+ * trigger to selectRewardItemBtn. Rewards fill the slots from the first one on, so a reward's
+ * trigger, icon and highlight share one index. Slots are addressed by a 1-based number stored in
+ * each trigger's name: the click handler parses it back and setActiveRewardItem moves the
+ * highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,14 @@
     private UIController _uiContoller;
 
     /// <summary>
-    /// Slot i pairs with RewardIconTriggers[i], RewardSelectObjs[i] and the 1-based slot number i +
-    /// 1.
-    /// </summary>
-    private RewardInfo[] rewardinfoList;
-
-    /// <summary>
-    /// The select index.
+    /// The rewards on show, in table order and without None rows. Entry i pairs with
+    /// RewardIconTriggers[i], RewardIconImgs[i], RewardSelectObjs[i] and the 1-based slot number
+    /// i + 1; triggers past the end of the list are empty slots.
+    /// </summary>
+    private List<RewardInfo> rewardinfoList = new List<RewardInfo>();
+
+    /// <summary>
+    /// The 1-based number of the selected slot, or 0 while no slot is selected.
     /// </summary>
     private int selectIndex;
     /// <summary>
@@ -94,6 +97,48 @@
     private string[] getItemName(string _name)
     {
         return _name.Split('_');
+    }
+
+    /// <summary>
+    /// Forgets the rewards of an earlier Init and empties every slot: each trigger is named after
+    /// its slot number, loses its highlight and answers no click.
+    /// </summary>
+    private void clearRewardSlots()
+    {
+        rewardinfoList.Clear();
+        selectIndex = 0;
+
+        for (int i = 0; i < RewardIconTriggers.Length; i++)
+        {
+            RewardIconTriggers[i].name = string.Format(strItemNameRuleFormat, (i + 1).ToString());
+            RewardIconTriggers[i].onClick.Clear();
+            RewardSelectObjs[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts one reward row into the next free slot. None rows take no slot, and rewards beyond the
+    /// last trigger are left out.
+    /// </summary>
+    private void addReward(RewardValueDesc _rewardDesc)
+    {
+        if (_rewardDesc.type == RewardType.None)
+        {
+            return;
+        }
+
+        if (rewardinfoList.Count >= RewardIconTriggers.Length)
+        {
+            return;
+        }
+
+        // The item entry is looked up by v1 whatever the reward type; its name and explanation
+        // feed the labels in setActiveRewardItem.
+        RewardInfo info = new RewardInfo();
+        info.rewardDesc = _rewardDesc;
+        info.iteminfo = TableManagerCS.instance.ItemTable.Find((int)_rewardDesc.v1);
+
+        rewardinfoList.Add(info);
     }
 
     /// <summary>
@@ -117,8 +162,9 @@
 
         _DungeonType = _type;        
 
-        // The slot count follows the number of triggers, not the number of reward rows.
-        rewardinfoList = new RewardInfo[RewardIconTriggers.Length];
+        // Every slot starts out empty, so nothing from an earlier Init stays selected or clickable,
+        // even when this dungeon has no reward rows.
+        clearRewardSlots();
 
         EnterSpecialDungeonModeResultParameter EnterSpecialDungeonModeResult = null;
 
@@ -142,12 +188,12 @@
                 }
                 for (int i = 0; i < Alist.Count; i++)
                 {
-                    rewardinfoList[i] = new RewardInfo();
-                    rewardinfoList[i].rewardDesc.type = Alist[i].Rewardtype;
-                    rewardinfoList[i].rewardDesc.v1 = Alist[i].v1;
-                    rewardinfoList[i].rewardDesc.v2 = Alist[i].v2;
-                    rewardinfoList[i].rewardDesc.v3 = Alist[i].v3;
-                    rewardinfoList[i].iteminfo = new Item();
+                    RewardValueDesc desc = new RewardValueDesc();
+                    desc.type = Alist[i].Rewardtype;
+                    desc.v1 = Alist[i].v1;
+                    desc.v2 = Alist[i].v2;
+                    desc.v3 = Alist[i].v3;
+                    addReward(desc);
                 }
 
                 if (EnterSpecialDungeonModeResult != null)
@@ -189,12 +235,12 @@
                 }
                 for (int i = 0; i < Slist.Count; i++)
                 {
-                    rewardinfoList[i] = new RewardInfo();
-                    rewardinfoList[i].rewardDesc.type = Slist[i].Rewardtype;
-                    rewardinfoList[i].rewardDesc.v1 = Slist[i].v1;
-                    rewardinfoList[i].rewardDesc.v2 = Slist[i].v2;
-                    rewardinfoList[i].rewardDesc.v3 = Slist[i].v3;
-                    rewardinfoList[i].iteminfo = new Item();
+                    RewardValueDesc desc = new RewardValueDesc();
+                    desc.type = Slist[i].Rewardtype;
+                    desc.v1 = Slist[i].v1;
+                    desc.v2 = Slist[i].v2;
+                    desc.v3 = Slist[i].v3;
+                    addReward(desc);
                 }
 
                 if (EnterSpecialDungeonModeResult != null)
@@ -228,42 +274,21 @@
                 break;
         }
                
-        int cnt = 0;
-
         string strBtnImgName = string.Empty;
         string strIconName = string.Empty;
 
-        for (int i = 0; i < rewardinfoList.Length; i++)
-        {
-            // Every trigger is named and unhighlighted, including slots of type None, which get no
-            // icon and no click handler.
-            RewardIconTriggers[i].name = string.Format(strItemNameRuleFormat, (i + 1).ToString());
-            RewardSelectObjs[i].SetActive(false);
-
-            if (rewardinfoList[i].rewardDesc.type == RewardType.None)
-            {
-                continue;
-            }
-
-            // Icon images are indexed by cnt, which counts only drawn rewards, so icons pack into
-            // consecutive images while triggers keep slot i; e.g. with slot 0 of type None, slot
-            // 1's icon goes to image 0.
-            ManagerCS.instance.SetRewardIcon(RewardIconImgs[cnt], ref strBtnImgName, ref strIconName, rewardinfoList[i].rewardDesc.type,
+        // Only filled slots get an icon and a click handler; the icon and the trigger of a reward
+        // share index i, so a click always reaches the reward drawn there.
+        for (int i = 0; i < rewardinfoList.Count; i++)
+        {
+            ManagerCS.instance.SetRewardIcon(RewardIconImgs[i], ref strBtnImgName, ref strIconName, rewardinfoList[i].rewardDesc.type,
                 rewardinfoList[i].rewardDesc.v1, rewardinfoList[i].rewardDesc.v2, rewardinfoList[i].rewardDesc.v3);
 
-            // The item entry is looked up by v1 whatever the reward type; its name and explanation
-            // feed the labels in setActiveRewardItem.
-            Item curItemInfo = TableManagerCS.instance.ItemTable.Find((int)rewardinfoList[i].rewardDesc.v1);
-            rewardinfoList[i].iteminfo = curItemInfo;
-
-            RewardIconTriggers[i].onClick.Clear();
             EventDelegate.Set(RewardIconTriggers[i].onClick, new EventDelegate.Callback(selectRewardItemBtn));
-
-            cnt++;
-        }
-
-        // Slot 1 is selected by default; if its type is None nothing is selected and selectIndex
-        // keeps its earlier value.
+        }
+
+        // The first reward is selected by default; without any reward nothing is selected and
+        // selectIndex stays 0.
         setActiveRewardItem(1);
     }
 
@@ -297,32 +322,20 @@
     private void setActiveRewardItem(int _index)
     {
 
-        // A None slot cannot be selected; the call returns before selectIndex or any highlight
-        // changes.
-        if (rewardinfoList[(_index-1)].rewardDesc.type == RewardType.None)
+        // Only a slot that holds a reward can be selected; otherwise the call returns before
+        // selectIndex or any highlight changes.
+        if (_index < 1 || _index > rewardinfoList.Count)
         {
             return;
         }
 
         selectIndex = _index;
 
-        // Only the selected slot gets its highlight; None slots and all other slots are turned
+        // Only the selected slot gets its highlight; empty slots and all other slots are turned
         // off.
-        for (int i = 0; i < rewardinfoList.Length; i++)
-        {
-            if (rewardinfoList[i].rewardDesc.type == RewardType.None)
-            {
-                RewardSelectObjs[i].SetActive(false);
-                continue;
-            }
-            else if (i + 1 == selectIndex)
-            {
-                RewardSelectObjs[i].SetActive(true);
-            }
-            else
-            {
-                RewardSelectObjs[i].SetActive(false);
-            }
+        for (int i = 0; i < RewardIconTriggers.Length; i++)
+        {
+            RewardSelectObjs[i].SetActive(i + 1 == selectIndex);
         }
 
         // The labels show the item entry that Init found by v1 for the selected slot.
